ResourceToImageConverter gives back nothing when a key has no matching drawing brush in the icon dictionaries, so a view that asks for an icon nobody has drawn yet shows an empty space and no hint of why.

Let whoever declares the converter choose a substitute icon, by resource key, through a settable `FallbackKey` property. It should follow the current theme like any other icon and appear only when the requested key has no icon in either set. A missing (null) key should still give no image, and converters that set no substitute must behave exactly as they do now.

Convert takes the converter parameter, or the bound value when there is no parameter, turns it into a key and looks for a DrawingBrush. Under the dark theme it tries s_darkIcons first, then it tries s_icons if imgBrush is still null. If both miss, imgBrush stays null, no DrawingImage is built, and img is null when it reaches the final TryFreeze. No exception is involved in an ordinary miss, because indexing a ResourceDictionary with an absent key yields null. The consumer therefore gets a null image that looks the same as having asked for no icon at all.

The key often comes from data: anything that is not a string is looked up by its ToString text, so a new enum member without artwork would fall straight into this gap. WPF bindings do have TargetNullValue, but that would need a ready-made image in each binding, and such an image would not go through the dark and default lookup done here. The converter already knows both dictionaries and the theme rule, so a second key is the natural thing to give it. I make it a plain string property, FallbackKey, because a converter declared as a XAML resource can set it as an attribute.

I don't want to carry the substitute in the converter parameter. The parameter already means the key itself and wins over the bound value, so giving it a second meaning would break existing uses. ActionPickerControlViewModel, for one, passes its icon name as the parameter with a null value, while AddActivityViewModel passes the name as the value with a null parameter. Both create the converter with the parameterless constructor, as does the lazy field in TaskBarRibbonWindowBehavior. With FallbackKey null by default, all three keep compiling and take the same lookup as today.

The order of lookups is the part that needs care. The substitute must come after both dictionaries have been tried for the requested key, not between them. Otherwise, a dark session would replace a perfectly good default icon with a placeholder just because no dark variant exists. I move the theme-aware lookup into a small static method, FindBrush, and call it once for the requested key and again for FallbackKey only if the first call gives null. The comparison with "Dark" and the drop to the default set then stay in one place and apply equally to both keys.

Take a key "Click" that neither dictionary holds, with "Unknown" held by s_icons as a DrawingBrush. Today the result is null whatever the theme. With FallbackKey set to "Unknown", the first FindBrush returns null, the second returns the "Unknown" brush, and the caller gets a DrawingImage of its drawing; with FallbackKey unset the result is still null. Now take the dark theme and a key "Save" that exists only in s_icons, while "Unknown" exists in s_darkIcons. Today "Save" gives its default image, and it still does, since FindBrush finds it before the substitute is considered.

A few edges follow from this. When both parameter and value are null, the method returns null before any lookup, and I keep that even with a substitute set: no key means no icon was requested, so a placeholder would be misleading. I put a comment at that check because it is a deliberate choice. An entry that exists but is not a DrawingBrush counts as a miss, as the `as` casts already treat it, so it now leads to the substitute too. If FallbackKey itself matches nothing, the result is null as before. FallbackKey needs its own null check, since indexing a dictionary with null throws. Exceptions don't trigger the substitute; they still go to the existing catch.

Tests should pin down an unknown key with and without FallbackKey, a null key with FallbackKey set, and a substitute that is itself unknown. The most valuable case is the dark theme with a key present only in the default set, because that guards the lookup order. It needs a way to set the theme in the test, which still has to be checked in ThemeService. The file's opening comment should also mention the substitute, since it sums up what the converter yields.

@@ -1,7 +1,8 @@
 /*
  * Turns a resource key into a frozen image taken from drawing-brush icon dictionaries. It prefers
  * the dark set when the theme service reports the dark theme. Any exception is traced at error
- * level and yields null.
+ * level and yields null. When a fallback key is set, it supplies the image for keys that have no
+ * icon in either set.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,20 @@
         private static readonly ResourceDictionary s_icons = new() { Source = new Uri($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/themes/icons.xaml") };
         private static readonly ResourceDictionary s_darkIcons = new() { Source = new Uri($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/themes/darkthemeicons.xaml") };
 
+        /// <summary>
+        /// Optional key of the icon to show when the requested key has no icon in either dictionary.
+        /// It follows the current theme like any other key. When it is null, which is the default,
+        /// such a request yields null.
+        /// </summary>
+        public string FallbackKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // The converter parameter takes precedence over the bound value.
                 var data = parameter ?? value;
+                // Without a key no icon was requested, so the fallback key is not used either.
                 if (data == null)
                     return null;
 
@@ -38,11 +47,11 @@
                 if (!(data is string))
                     key = data.ToString();
 
-                DrawingBrush imgBrush = null;
-                if (ThemeService.Theme == "Dark")
-                    imgBrush = s_darkIcons[key] as DrawingBrush;
-                // Falls back to the default dictionary when the dark lookup gives no DrawingBrush.
-                imgBrush ??= s_icons[key] as DrawingBrush;
+                var imgBrush = FindBrush(key);
+                // Only a key that is missing from both dictionaries gives way to the fallback key.
+                if (imgBrush == null && FallbackKey != null)
+                    imgBrush = FindBrush(FallbackKey);
+
                 DrawingImage img = null;
 
                 if (imgBrush != null)
@@ -62,5 +71,18 @@
             // Conversion runs one way only: returning DoNothing leaves the source unchanged.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Looks a key up for the current theme. Returns null when no DrawingBrush is found.
+        /// </summary>
+        private static DrawingBrush FindBrush(object key)
+        {
+            DrawingBrush brush = null;
+            if (ThemeService.Theme == "Dark")
+                brush = s_darkIcons[key] as DrawingBrush;
+
+            // Falls back to the default dictionary when the dark lookup gives no DrawingBrush.
+            return brush ?? (s_icons[key] as DrawingBrush);
+        }
     }
 }
